The CLASS table definition is typed by hand: column positions and lengths, the index key length, and the header's counts and record size all depend on one another, but only comments record how. If someone widens a column and misses one of the dependent numbers, the definition is silently wrong, and whatever relies on it works from a bad layout. We want to be able to ask the definition whether its own numbers agree and get a readable list of every disagreement, empty when all is well. Building and fetching the definition must behave exactly as today.

The definition is a set of literals that depend on each other. The comment in the constructor says each column ends at lBegPos plus lMaxLen and the next begins two positions later, the comment above the index says lKeyLen 18 is the key column's lMaxLen of 16 plus 2, and the one above the header says lRecSize 124 is Inactive's lEndPos 122 plus 2. These are real rules, but they exist only as prose. GetTableDefn just returns CLASS_tab, so a wrong number goes straight to whoever asks for the table.

The likely way to break this is a width change. Going by the comment, Name spans 18 to 82 and Rank starts at 84. Suppose Name grows to 128 and its lEndPos is moved to 146, but Rank is left at 84. Today the object constructs happily and returns overlapping columns. With the new GetLayoutErrors, the expected start after Name is 146 plus 2, so the list contains "CLASS.Rank lBegPos is 84, expected 148". With the figures the comments describe, 16 plus 2 matches lKeyLen 18 and 122 plus 2 matches lRecSize 124, so neither of those produces an entry.

One alternative is to compute the positions and sizes instead of typing them. That removes the chance of a mismatch, but it also changes how the definition is produced, and the literal numbers are useful in themselves: they can be read side by side with a real table's layout. I prefer to leave every value as typed and add a way to question them. Throwing from the constructor is the other option, but that turns a query into a new failure for every caller that builds a CLASS, so I return a list and let the caller decide what to do with it.

The walk over the columns takes the next expected start from each column's own lEndPos, not from a running total of lengths. That keeps the report close to the mistake. In the Name example only Rank is reported for its start, because the column after it is judged against where Rank says it ends. If lMaxLen changes and lEndPos is forgotten, the entry is for Name's lEndPos, 82 against an expected 146, and Rank's start still follows from 82. After the last column the same expected position doubles as the expected record size, which is exactly the rule in the comment above the header.

For the index, each column id in siColIdxId is looked up in CLASS_col and contributes its lMaxLen plus the gap. The comment only describes a single key column, so adding the gap once per column is my reading of the rule for wider keys, and I state it in the comment there so it can be corrected if a composite key ever shows otherwise. I use FindIndex and not Find, because a missing id then shows up as a negative index whether the column type is a class or a struct. An unknown id gets its own entry, and the key length will normally be reported alongside it, since that column contributes nothing to the expected total.

lBufSize is left out on purpose. None of the comments here say how it is derived, and guessing a formula would make the check assert something nobody has written down. The comments on the method and above the header both say that it is not covered.

Actual and expected values are passed as long, so the comparison does not care which integer widths the shared types use. The method reads the three properties when it is called, which means it also judges lists that have been changed after construction. It modifies nothing, and GetTableDefn and all the literals stay as they are.

A test should pin that a freshly built CLASS gives an empty list. It should then shift one column's lBegPos and expect an entry naming that column with both numbers, change lKeyLen and expect an entry under CLASS_PRIMARY, and put an id that no column has into siColIdxId to cover the lookup failure. If the column type turns out to be a struct, the test has to write the altered element back into the list for the change to count.

@@ -2,7 +2,8 @@
  * Builds an in-memory definition of the CLASS table: six column layouts, one unique primary index
  * on the first column, and a header that carries counts and sizes and points at both lists. The
  * constructor fills the column and index lists before the header so that pColumn and pIndex
- * receive populated lists rather than null, and GetTableDefn returns that header.
+ * receive populated lists rather than null, and GetTableDefn returns that header. The numbers are
+ * typed by hand; GetLayoutErrors reports those that do not agree with one another.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,52 @@
 		public dbCheckShared.stHdrOO4Otbl GetTableDefn()
 		{
 			return CLASS_tab;
+		}
+
+		// Positions between the end of one column and the start of the next.
+		private const int lColGap = 2;
+
+		// Returns one line for each count, position or length that contradicts the others, and an
+		// empty list when all agree. lBufSize is not covered.
+		public List<string> GetLayoutErrors()
+		{
+			List<string> errors = new List<string>();
+			long lNextPos = 0;
+
+			foreach (dbCheckShared.stHdrOO4Ocol col in CLASS_col)
+			{
+				string szCol = CLASS_tab.szTableName + "." + col.szName;
+				CheckValue(errors, szCol + " lBegPos", col.lBegPos, lNextPos);
+				CheckValue(errors, szCol + " lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+				lNextPos = col.lEndPos + lColGap;
+			}
+
+			CheckValue(errors, CLASS_tab.szTableName + " siNumCol", CLASS_tab.siNumCol, CLASS_col.Count);
+			CheckValue(errors, CLASS_tab.szTableName + " lRecSize", CLASS_tab.lRecSize, lNextPos);
+			CheckValue(errors, CLASS_tab.szTableName + " siNumIdx", CLASS_tab.siNumIdx, CLASS_idx.Count);
+
+			foreach (dbCheckShared.stHdrOO4Oindex idx in CLASS_idx)
+			{
+				long lKeyLen = 0;
+				foreach (short siKeyCol in idx.siColIdxId)
+				{
+					int iCol = CLASS_col.FindIndex(c => c.siColId == siKeyCol);
+					if (iCol < 0)
+						errors.Add(idx.szName + " uses unknown column id " + siKeyCol);
+					else
+						lKeyLen += CLASS_col[iCol].lMaxLen + lColGap;
+				}
+				CheckValue(errors, idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+				CheckValue(errors, idx.szName + " lKeyLen", idx.lKeyLen, lKeyLen);
+			}
+
+			return errors;
+		}
+
+		private static void CheckValue(List<string> errors, string szWhat, long lActual, long lExpected)
+		{
+			if (lActual != lExpected)
+				errors.Add(szWhat + " is " + lActual + ", expected " + lExpected);
 		}
 
 		public CLASS()
@@ -36,7 +83,8 @@
 
 			List<dbCheckShared.stHdrOO4Oindex> idxStart = new List<dbCheckShared.stHdrOO4Oindex>();
 
-			// lKeyLen 18 is the key column's lMaxLen of 16 plus 2.
+			// lKeyLen 18 is the key column's lMaxLen of 16 plus 2. GetLayoutErrors expects every
+			// further key column to add its own lMaxLen plus 2.
 			idxStart.Add(new dbCheckShared.stHdrOO4Oindex()
 			{
 				szTableName = "CLASS",
@@ -52,7 +100,8 @@
 			CLASS_idx = idxStart;	// C# automatically sends a reference, therefore, using ref or not is a moot point (stupid).
 
 
-			// lRecSize 124 is Inactive's lEndPos 122 plus 2.
+			// lRecSize 124 is Inactive's lEndPos 122 plus 2. GetLayoutErrors checks it and the two
+			// counts, but not lBufSize.
 			CLASS_tab = new dbCheckShared.stHdrOO4Otbl()
 			{
 				szTableName = "CLASS",
